The spectrum settings can store the range of the main graph, with a minimum and maximum for both x and y, but have nowhere to store the y range of the delta chart, even though that chart has its own y axis scale. A range set on the delta chart therefore cannot be saved or carried into a copy of the settings.

Let the settings hold an optional y range for the delta chart that is saved and cloned like the existing bounds, and let callers ask whether that range is usable. Settings that are already stored must keep loading, with no delta range set.

The settings treat the delta chart as a chart in its own right where scaling is concerned: `DeltaYAxisScale` is a separate `AxisScale`, with its own choice between `ScaleToMaximum` and `ScaleManual`. The stored range does not follow that split. There are four value bounds, `Value_MinX`, `Value_MaxX`, `Value_MinY` and `Value_MaxY`, and the two y bounds describe a single graph. A view that wants to keep the delta chart's y range has no member to put it in.

Reusing `Value_MinY` and `Value_MaxY` for both charts is not an option. A delta is a difference between results, so its scale usually has little to do with that of the results. If the main graph runs from 0 to 1 and the delta chart from -0.02 to 0.03, one pair of numbers is wrong for one of them. Under the present lines I can store 0 and 1, and the -0.02 and 0.03 are lost. With a second pair, all four numbers sit side by side and neither chart overwrites the other.

I could also put the range on `DeltaYAxisScale`, but that object is an option the user edits, and its type is also used for the main axes, so a change there would reach further than the delta chart. The convention here is already that stored bounds are plain `double?` members next to each other in the value settings region. I follow it with `Value_DeltaMinY` and `Value_DeltaMaxY`, each with a `DataMember` and an `XmlElement` of the same name. I add only y bounds, because `DeltaYAxisScale` is the only separate delta axis I have to match; whether the delta chart takes its x range from the main graph is probable but still has to be checked in the view.

Null keeps the meaning it has for the existing bounds: no stored range, as opposed to a range that starts at zero. That matters for saved data too. Settings written earlier contain neither element, and a `double?` that is never assigned is null, whichever serializer reads them and whether or not it runs the constructor. Old settings therefore come back saying that no delta range is stored, which is exactly right.

That is also why `CurrentVersion` stays at 6. The comment above it says a bump is used to break the deserialization of older settings, and nothing here calls for that. Raising it would discard users' settings for the sake of two optional values. I leave a short comment beside the constant, since the next person to add a member will probably wonder whether a bump was forgotten. What does change in storage is that newly saved settings contain two more members; the existing names are untouched.

`Clone` lists each member explicitly, so a new member that is missing from it would silently fall back to null in the copy. Both delta bounds have to be copied there. With -0.02 and 0.03 stored, a clone then holds -0.02 and 0.03 as well, while the main graph's four bounds are copied as they are now. Since these are value types, nothing is shared between the original and the copy.

Two nullable numbers can be in states that are no use to an axis: only one of them set, both equal, or the two reversed. Rather than leave every reader to work that out, I add a read-only `HasDeltaValueRange` that returns `Value_DeltaMinY < Value_DeltaMaxY`. The lifted comparison is false when either side is null, and comparisons with NaN are false as well, so no separate checks are needed. For -0.02 and 0.03 it gives true; for -0.02 and null, for 0.03 and 0.03, and for 0.03 and -0.02 it gives false.

That property is derived, so it must not end up in stored settings. It has no `DataMember`, and I mark it `XmlIgnore` to make the intent plain to the XML side, although a property without a setter would not be written there anyway. I do not reject bad values in the setters: the present bounds accept anything, and a setter that checked one bound against the other would depend on the order in which a serializer assigns them.

Some comments need mending along the way. The constructor's remark about all four value bounds becomes wrong with six, and "the graph" in the y bound summaries becomes ambiguous once a second y range exists, so both now name the main graph. Existing callers are not affected: code elsewhere creates the settings through the parameterless constructor and refers to `InformationLabelFontSize` by name, and both still work. The chart itself still has to read and write the new bounds before a user sees any difference.

A test should pin down four things: a fresh instance has both delta bounds null and `HasDeltaValueRange` false; a round trip through each serializer preserves -0.02 and 0.03; settings stored without the two elements load with nulls and keep their other values; and a clone carries the delta range independently of the main one. A small table of the one-sided, equal, reversed and NaN cases covers the derived property.

@@ -20,6 +20,9 @@
         //This version has HQ data in the results
         //but there's still issues with axes/display update of historical plates,
         //so workaround is 'bump' the version to break the deserialization of older settings
+        //
+        //The stored y range of the delta chart was added without a 'bump': settings saved without
+        //it read back as null for both bounds, which already means that no range is stored
         public const int CurrentVersion = 6;
 
         //Flag for showing point id; when true, the id of SpectrumPoint is shown underneath each point
@@ -62,12 +65,16 @@
             DeltaTitle = new ChartTitle();
             DeltaYAxisScale = new AxisScale();
             Annotations = new Annotations();
-            // Null for all four value bounds means no stored graph range, as opposed to a range
-            // starting at zero. These assignments only restate the default of a double? property.
+            // Null for all four value bounds of the main graph means no stored graph range, as
+            // opposed to a range starting at zero. The two bounds of the delta chart follow the
+            // same rule, independently of the main graph. These assignments only restate the
+            // default of a double? property.
             Value_MinX = null;
             Value_MaxX = null;
             Value_MinY = null;
             Value_MaxY = null;
+            Value_DeltaMinY = null;
+            Value_DeltaMaxY = null;
             // This is the last step so the version number is present before the instance is
             // serialized. Stored settings whose version differs from CurrentVersion can then be
             // told apart from current ones.
@@ -144,7 +151,9 @@
         public SpectrumDeltaDisplay DeltaDisplay { get; set; }
 
         /// <summary>
-        /// The settings for y axis scale of the delta chart
+        /// The settings for y axis scale of the delta chart. The y range stored for the delta chart
+        /// is kept apart from this, in <see cref="Value_DeltaMinY" /> and
+        /// <see cref="Value_DeltaMaxY" />.
         /// </summary>
         [ViewItemOption(IsGarmerioOnly = true,
             AvailableValues = new object[] { AxisScaleMode.ScaleToMaximum, AxisScaleMode.ScaleManual})]
@@ -290,18 +299,43 @@
         public double? Value_MaxX { get; set; }
 
         /// <summary>
-        /// Gets/sets the min y value in the graph
+        /// Gets/sets the min y value in the main graph
         /// </summary>
         [DataMember(Name = "Value_MinY")]
         [XmlElement("Value_MinY")]
         public double? Value_MinY { get; set; }
 
         /// <summary>
-        /// Gets/sets the max y value in the graph
+        /// Gets/sets the max y value in the main graph
         /// </summary>
         [DataMember(Name = "Value_MaxY")]
         [XmlElement("Value_MaxY")]
         public double? Value_MaxY { get; set; }
+
+        /// <summary>
+        /// Gets/sets the min y value in the delta chart; null when no range is stored
+        /// </summary>
+        [DataMember(Name = "Value_DeltaMinY")]
+        [XmlElement("Value_DeltaMinY")]
+        public double? Value_DeltaMinY { get; set; }
+
+        /// <summary>
+        /// Gets/sets the max y value in the delta chart; null when no range is stored
+        /// </summary>
+        [DataMember(Name = "Value_DeltaMaxY")]
+        [XmlElement("Value_DeltaMaxY")]
+        public double? Value_DeltaMaxY { get; set; }
+
+        /// <summary>
+        /// Gets whether the stored y range of the delta chart can be applied to its axis. This is
+        /// derived from the two bounds and is never stored itself.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is false when either bound is null or NaN, so a range with only one
+        /// bound counts as not stored, just like an empty or reversed one.
+        /// </remarks>
+        [XmlIgnore]
+        public bool HasDeltaValueRange => Value_DeltaMinY < Value_DeltaMaxY;
 
         #endregion
         /// <summary>
@@ -332,7 +366,9 @@
                 Value_MaxX = Value_MaxX,
                 Value_MaxY = Value_MaxY,
                 Value_MinX = Value_MinX,
-                Value_MinY = Value_MinY
+                Value_MinY = Value_MinY,
+                Value_DeltaMaxY = Value_DeltaMaxY,
+                Value_DeltaMinY = Value_DeltaMinY
             };
 
         /// <summary>
